The key and gun pickup tests pass even if the picked-up item stays in the scene, so a key that keeps being collected every frame would go unnoticed. They should establish that each pickup uses up its item and counts exactly once, and that keys add up.

The key test spawns a key, steps one frame and expects one key in the bag. It then watches only the effect above the hero, discarding the object that SpawnItemObject returns and never reading the bag again after the 70 further frames. The gun test likewise throws away the spawned Pistol and looks only at the shooter. Both say what the hero gains, but nothing about what happens to the item in the world.

That leaves a real hole. Suppose touching a key credits the bag but leaves the key active, and it is collected again each frame. After the first step the bag holds 1 and the present assertion is satisfied; after 70 more it would hold 71, and nobody looks. With the item kept and checked, that fault fails right after the first step, and reading the bag again after the wait catches a second credit arriving by any other route. A pistol left lying on the floor passes today as well, since CurrentGun and AcquiredGunCount are correct either way; checking that the item is inactive after Interact closes that.

One key also cannot tell adding from assigning: a pickup that sets the count to 1 looks the same as one that increments it. Touching a second key separates them, because the bag must read 2 instead of 1. Spawning it after the first has gone probably also takes an object back out of the pool, so a key that stops working on reuse should show up here too.

I considered a second Interact in the gun test to prove the pistol cannot be taken twice, but that would rest on how the task behaves with nothing in reach, which is a separate question. The item being inactive is the direct statement. The existing expectations on the effect, its mesh name and the equipped gun all stay, and I expect the game code to satisfy the new ones as it is, though that still has to be checked by running them.

@@ -113,14 +113,24 @@
     [Fact]
     public void TouchingAKeyPutsItInTheBagAndPopsItsModelAboveTheHero()
     {
-        items_.SpawnItemObject("Key");
+        var item = items_.SpawnItemObject("Key");
         EngineLoop.Step();
         Assert.Equal(1, bag_.keys.Value);
+        // The touch uses the key up, so it cannot be collected again.
+        Assert.False(item.activeSelf);
         var effect = hero_.GetComponentInChildren<AutoItemEffect>();
         Assert.Equal("Key", effect.GetComponentInChildren<MeshFilter>().sharedMesh.name);
         EngineLoop.Step(70);
         // The key effect above the hero is gone within 70 frames.
         Assert.False(effect.gameObject.activeSelf);
+        // Staying on the spot all that time has added no further key.
+        Assert.Equal(1, bag_.keys.Value);
+
+        // A second key adds to the first instead of replacing it.
+        item = items_.SpawnItemObject("Key");
+        EngineLoop.Step();
+        Assert.Equal(2, bag_.keys.Value);
+        Assert.False(item.activeSelf);
     }
 
     [Fact]
@@ -144,8 +154,10 @@
     {
         var shooter = hero_.GetHeroComponent<HeroShooter>();
         Assert.Null(shooter.CurrentGun);
-        items_.SpawnItemObject("Pistol");
-        Interact();
+        var item = items_.SpawnItemObject("Pistol");
+        Interact();
+        // The gun is now in the hero's hands, so its item no longer lies in the scene.
+        Assert.False(item.activeSelf);
         Assert.Equal("Pistol", shooter.CurrentGun.name);
         Assert.Equal(1, shooter.AcquiredGunCount);
         // A freshly equipped pistol holds 10 loaded bullets.
